The main window's menu commands can only be reached with the mouse. Opening and saving the device config and cal, starting a new DUT, and reading or writing all registers are done over and over during bench work. They should have standard keyboard shortcuts that are shown next to the menu text.

Every item in the File and Device menus except Boards is set up with only a Name, a Text and a Click handler. None has ShortcutKeys. So the only way to reach "Open Device Cfg...", "Save Cal As..." or "Read All Registers" is to open the menu and click. The most frequent bench operations load a config, pull the registers, tweak them, write them back and save. Each of those needs two clicks.

The fix belongs where the items are declared. ToolStripMenuItem already has ShortcutKeys, and ShowShortcutKeys defaults to true, so setting one property per item both binds the key and shows it in the menu. No new handler is needed. The form's MainMenuStrip is menuStrip1, so the strip's items get a chance at the key through ProcessCmdKey, and the existing Click handlers run unchanged. I write the values in the designer's own cast style with fully qualified System.Windows.Forms.Keys, matching the rest of the file.

For the key choices, config is the primary document, so it gets Ctrl+O and Ctrl+S. Cal gets the Shift variants, Ctrl+Shift+O and Ctrl+Shift+S. NewDUT gets Ctrl+N, ReadAllRegs gets Ctrl+R and WriteAllRegs gets Ctrl+W. I avoid Ctrl+C, V, X, A and Z, because text boxes inside the tab pages probably rely on them. Menu shortcuts are processed before the focused control sees the key.

There is one edge case. A shortcut does nothing when its item is disabled. Menu_DropDownOpening probably refreshes Enabled only when a menu opens, so a stale state could let a shortcut fire when the command should be unavailable, or block it when it should be available. That still has to be checked in the handler code. A manual test should confirm the following. Ctrl+R with the Device menu closed today does nothing, and afterwards it runs ReadAllRegsTSMItem_Click. The File menu now shows "Ctrl+O" beside "Open Device Cfg..." and "Ctrl+Shift+S" beside "Save Cal As...". Ctrl+C inside a register text box still copies.

@@ -85,24 +85,28 @@
             // 
             this.OpenCfgTSMItem.Name = "OpenCfgTSMItem";
             this.OpenCfgTSMItem.Text = "Open Device Cfg...";
+            this.OpenCfgTSMItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
             this.OpenCfgTSMItem.Click += new System.EventHandler(this.OpenCfgTSMItem_Click);
             // 
             // OpenCalTSMItem
             // 
             this.OpenCalTSMItem.Name = "OpenCalTSMItem";
             this.OpenCalTSMItem.Text = "Open Cal...";
+            this.OpenCalTSMItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.O)));
             this.OpenCalTSMItem.Click += new System.EventHandler(this.OpenCalTSMItem_Click);
             // 
             // SaveCalAsTSMItem
             // 
             this.SaveCalAsTSMItem.Name = "SaveCalAsTSMItem";
             this.SaveCalAsTSMItem.Text = "Save Cal As...";
+            this.SaveCalAsTSMItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.S)));
             this.SaveCalAsTSMItem.Click += new System.EventHandler(this.SaveCalAsTSMItem_Click);
             // 
             // SaveCfgAsTSMItem
             // 
             this.SaveCfgAsTSMItem.Name = "SaveCfgAsTSMItem";
             this.SaveCfgAsTSMItem.Text = "Save Cfg As...";
+            this.SaveCfgAsTSMItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
             this.SaveCfgAsTSMItem.Click += new System.EventHandler(this.SaveCfgAsTSMItem_Click);
             // 
             // DeviceTSMItem
@@ -126,18 +130,21 @@
             // 
             this.NewDUTTSMItem.Name = "NewDUTTSMItem";
             this.NewDUTTSMItem.Text = "New DUT";
+            this.NewDUTTSMItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N)));
             this.NewDUTTSMItem.Click += new System.EventHandler(this.NewDUTTSMItem_Click);
             // 
             // ReadAllRegsTSMItem
             // 
             this.ReadAllRegsTSMItem.Name = "ReadAllRegsTSMItem";
             this.ReadAllRegsTSMItem.Text = "Read All Registers";
+            this.ReadAllRegsTSMItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R)));
             this.ReadAllRegsTSMItem.Click += new System.EventHandler(this.ReadAllRegsTSMItem_Click);
             // 
             // WriteAllRegsTSMItem
             // 
             this.WriteAllRegsTSMItem.Name = "WriteAllRegsTSMItem";
             this.WriteAllRegsTSMItem.Text = "Write All Registers";
+            this.WriteAllRegsTSMItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.W)));
             this.WriteAllRegsTSMItem.Click += new System.EventHandler(this.WriteAllRegsTSMItem_Click);
             // 
             // MacrosTSMItem
